Creating or updating an object's Imported.xml note fails silently: any exception, whether a missing folder, an unwritable file or a note without a DateTime element, just turns into false. Failures should leave a diagnostic trace naming the path and the cause. Return values must stay as they are.

CreateImportNote and UpdateKeywordImportNote wrap all their work in try blocks. Each ends with an empty catch for XmlException and another for Exception, and both methods just return isCreated, which stays false. The callers only get a bool. When an import note is not written, nothing records whether the directory was missing, the save was denied, or the existing note could not be parsed. In the update path, a note without a DateTime element makes dateTime[0] throw, and that also disappears without a trace.

I want to keep the contract exactly as it is: same return values, no new exceptions, no message boxes. So I fill the existing catch blocks with a System.Diagnostics.Trace.TraceWarning call. It is standard library and needs no new dependency. Trace output goes to whatever listeners the host sets up, or to the debugger output by default. It does not interrupt the user. I name the catch variables, and each warning carries the method name, the sourceFilePath, the exception type name and its message. I keep the two catch clauses separate rather than merging them. That leaves the structure unchanged, and the type name still tells XML problems apart from I/O problems. I write the namespace out in full, which matches how the file already spells out System.IO.FileInfo, so no using directive is needed.

Results do not change. For example, CreateImportNote(@"C:\Lib\Missing\obj.dae", "a;b", "") returns false today with no other effect. With the new lines it still returns false, and it also emits a warning naming that path and DirectoryNotFoundException. Likewise, UpdateKeywordImportNote on a folder whose Imported.xml has no DateTime element still returns false, and now traces an ArgumentOutOfRangeException with the path. Successful calls take no new path and produce no output.

The comment after the catches in CreateImportNote says failures are "swallowed". That becomes inaccurate, so I reword it to say they are traced and the method still reports false. A test could attach a trace listener, call CreateImportNote with a nonexistent directory, and assert false plus one warning containing the path.

@@ -142,16 +142,18 @@
                     xmldoc = null;
                     isCreated = true;
                 }
-                catch (XmlException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Any failure (missing folder, bad fragment, write error) is swallowed, and the method
-            // reports false.
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CreateImportNote failed for '{0}': {1}: {2}", sourceFilePath, ex.GetType().Name, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CreateImportNote failed for '{0}': {1}: {2}", sourceFilePath, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            // Any failure (missing folder, bad fragment, write error) is traced as a warning, and
+            // the method reports false.
             return isCreated;
         }
 
@@ -222,11 +224,13 @@
                     xmldoc.Save(Path.GetDirectoryName(sourceFilePath) + "\\Imported.xml");
                     isCreated = true;
                 }
-                catch (XmlException)
-                {
-                }
-                catch (Exception)
-                {
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UpdateKeywordImportNote failed for '{0}': {1}: {2}", sourceFilePath, ex.GetType().Name, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UpdateKeywordImportNote failed for '{0}': {1}: {2}", sourceFilePath, ex.GetType().Name, ex.Message);
                 }
             }
 
